Only Bee has a test that checks how a gateway refusal is reported. For AllSys, a wrong key is only seen through the true/false flag that Message returns. SMS Egypt, SMMControl and WhatsApp have no refusal test at all. No test shows that a per-call credential can override a clinic's working one, or that a non-blank per-call sender name is used. Refusals should be checked on every channel: failed result, a real non-200 status, the "Provider returned HTTP …" error and nothing recorded. Per-call values should be shown to win in both directions. A wrong options credential must be injectable per test for this.

Today `GatewayRefusal_ReportedWithStatusAndBody` is the only test that looks at a `MessageSendResult` from a send the gateway refused. It covers Bee only. It pins the status at 401 and checks that the body contains "invalid credential". It also checks that the error is "Provider returned HTTP 401: " followed by the body, and that nothing arrives for the mobile.

AllSys refusals appear only in `Message_GivesTheSuccessFlag`. That test shows `Message` returning false for a clinic with "wrong-key", but it never looks at status, body or error. SMS Egypt, SMMControl and WhatsApp never meet a refusing gateway in this class.

The cause is partly structural. For SMS Egypt and WhatsApp the credential does not come from the clinic. `Helper` builds the `SMSEgyptConfiguration` and `WhatsAppConfiguration` options with `Key` hard-wired as the password and the access token. So no test can make those two channels send a wrong credential. The fix starts there: `Helper` takes an optional `gatewayCredential` that replaces `Key` in both options when given.

Because the default is null and falls back to `Key`, every existing call `Helper(db)` builds the same options as before. `Send` gets the same optional trailing parameter and passes it through.

`Send` is called positionally up to `credentials`, and by name for `withContent`. A new last optional parameter leaves all those calls compiling and behaving as they do now.

I considered a second helper just for refusals. That would duplicate the long options construction. I also considered setting the options through a property after construction, but `Options.Create` hands over the value once. One optional argument is the smallest change that keeps a single place where the options are built.

For the clinic side I want a config that is wrong only for the channel under test. A small static `WrongFor(channel)` returns a fresh `ThirdPartyConfig`:
- AllSys gets only `AllSysApiKey = "wrong-key"`.
- SMMControl gets "wrong-token" with the real "instance-1", so the refusal is about the token and not a missing instance id.
- Bee gets "wrong-token" with the real Bee URL.
- Every other channel gets `AllSet()`.

I build these with object initializers, as the file already does, rather than by mutating the result of `AllSet()`. I don't want to assume the properties are settable outside an initializer.

For SMS Egypt, `AllSet()` supplies "DrClinic", so the send passes the sender-name check and only the options password "wrong-key" is wrong. For WhatsApp, `AllSet()` has no phone-number id, so the send falls back to "app-wide-id" as in the success theory. Only the token is wrong.

The new theory, `GatewayRefusal_ReportedOnEachChannel`, runs over the same five channels as `SendDetailed_ArrivesOnEachChannel`. Its assertions stay within what the file establishes:
- `Success` is false.
- `StatusCode` is not null and not 200.
- `Error` equals `$"Provider returned HTTP {result.StatusCode}: {result.ResponseBody}"`.
- Nothing arrives for the mobile.

I don't pin 401 for every channel. The file only establishes 401 and "invalid credential" for Bee, which the existing test keeps checking exactly. The error format is built from the status code and body, which is how the Bee case reads with its literal 401.

The theory also calls `Message` with the same wrong settings and expects false. This extends the AllSys-only flag check to all channels. It passes `Template(mobile)` as content so WhatsApp doesn't stop at its "content is missing" refusal before reaching the gateway.

Take AllSys with "wrong-key" as an example. Today the only observable outcome is `Message` returning false. With the theory, `SendDetailed` must show `Success` false and a status such as 401. The error must read "Provider returned HTTP 401: " plus the body, and `Arrived(mobile)` must be empty.

For SMS Egypt, today there is no way to get anything but a success, since the password is always `Key`. With `gatewayCredential` "wrong-key", the same send must come back refused with a non-200 status.

The second gap is in `PerCallCredentials_TakeThePlaceOfTheClinics`. It shows per-call values rescuing a clinic whose own values are wrong. It never shows the reverse. A per-call value could still be ignored whenever the clinic's value works and the test would pass.

A new fact, `PerCallCredentials_OverrideEvenACorrectClinicValue`, uses `Clinic(AllSet())`. It then sends AllSys with `FromBooking(new BookingConfig { AllSysApiKey = "wrong-key" })` and SMMControl with `FromFeedback(new OperationRecordFeedbackConfig { SMMControlAccessToken = "wrong-token" })`. Both must fail with the provider error and record nothing.

The same fact also covers a non-blank per-call sender name. An SMS Egypt send with `SMSSenderName = "FeedbackName"` must succeed and record "FeedbackName" rather than the clinic's "DrClinic". The existing test only shows the blank case leaving the clinic's name.

Some comments must stay true:
- The file header now says refusals are checked on every channel and that SMS Egypt and WhatsApp get their wrong credential through the options.
- The `Key` summary notes where that value goes for those two channels.
- The `Helper` and `Send` comments mention the new argument.
The comment in the new theory notes that the exact 401 and body text are pinned for Bee above, while every channel shares the common shape.

Edge cases are mostly about isolation. The theory uses a fresh clinic and a fresh mobile per case, so recordings don't mix. Running `Message` with the same mobile is fine, because both calls must record nothing.

The constructor still resets the static AllSys and SMMControl base URLs for every test instance. The refusal theory therefore reaches the live gateway even after `UnreachableGateway_Reported` has pointed AllSys at a closed port.

No existing assertion is dropped or relaxed. The Bee test keeps its exact 401 and "invalid credential" checks, and the success theory still passes `Key` everywhere.

@@ -5,7 +5,9 @@
  * clinic id and sends to a random mobile so recordings don't mix. It then compares the returned
  * MessageSendResult with what the gateway recorded. AllSys and SMMControl addresses are static and
  * set in every test's constructor, SMS Egypt and WhatsApp settings come through options, and Bee's
- * address comes from the clinic config.
+ * address comes from the clinic config. Refusals are checked on every channel: the clinic config
+ * carries the wrong credential for AllSys, SMMControl and Bee, while SMS Egypt and WhatsApp get
+ * theirs through the options, which a test may build with a value other than the gateway key.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,7 +31,8 @@
     private static readonly string Gateway = Environment.GetEnvironmentVariable("BELDAREX_LOOPBACK_URL") + "/gateway";
     /// <summary>
     /// Key is the one credential the gateway accepts; every success case sends it, and each refusal
-    /// case uses some other value.
+    /// case uses some other value. For SMS Egypt and WhatsApp that other value is handed to Helper
+    /// in place of Key.
     /// </summary>
     private static readonly string Key = Environment.GetEnvironmentVariable("BELDAREX_GATEWAY_KEY");
     private const string Text = "Your visit is tomorrow at 10:00";
@@ -45,12 +48,13 @@
     }
 
     /// <summary>
-    /// A helper over the given context. The SMS Egypt password and the WhatsApp token are Key, and
-    /// "app-wide-id" is the WhatsApp sender used when neither the clinic nor the call supplies one.
-    /// </summary>
-    private MessageHelper Helper(DraleTecContext db) => new(db, services.ExternalLogger, services.ErrorLogger, services.HttpContextAccessor,
-        Options.Create(new SMSEgyptConfiguration { BaseUrl = Gateway + "/smsegypt", UserName = "clinic-account", Password = Key }),
-        Options.Create(new WhatsAppConfiguration { BaseUrl = Gateway + "/whatsapp", AccessToken = Key, PhoneNumberId = "app-wide-id" }));
+    /// A helper over the given context. The SMS Egypt password and the WhatsApp token are Key unless
+    /// gatewayCredential is given, in which case both are that value; "app-wide-id" is the WhatsApp
+    /// sender used when neither the clinic nor the call supplies one.
+    /// </summary>
+    private MessageHelper Helper(DraleTecContext db, string? gatewayCredential = null) => new(db, services.ExternalLogger, services.ErrorLogger, services.HttpContextAccessor,
+        Options.Create(new SMSEgyptConfiguration { BaseUrl = Gateway + "/smsegypt", UserName = "clinic-account", Password = gatewayCredential ?? Key }),
+        Options.Create(new WhatsAppConfiguration { BaseUrl = Gateway + "/whatsapp", AccessToken = gatewayCredential ?? Key, PhoneNumberId = "app-wide-id" }));
 
     /// <summary>
     /// Saves the config with its own short-lived context, so Send's new context reads it from the
@@ -75,6 +79,19 @@
     };
 
     /// <summary>
+    /// A config whose credential for the given channel is wrong while everything else that channel
+    /// needs is present. SMS Egypt and WhatsApp take their credential from the options, so for them
+    /// this is AllSet and the wrong value goes through Send instead.
+    /// </summary>
+    private static ThirdPartyConfig WrongFor(DraleTecPostTypeEnum channel) => channel switch
+    {
+        DraleTecPostTypeEnum.AllSys => new() { AllSysApiKey = "wrong-key" },
+        DraleTecPostTypeEnum.SMMControl => new() { SMMControlAccessToken = "wrong-token", SMMControlInstanceId = "instance-1" },
+        DraleTecPostTypeEnum.Bee => new() { BeeAccessToken = "wrong-token", BeeApiUrl = Gateway + "/bee/send" },
+        _ => AllSet(),
+    };
+
+    /// <summary>
     /// "010" plus eight random digits gives each test its own number to query recordings by.
     /// </summary>
     private static string NewMobile() => "010" + Random.Shared.Next(10_000_000, 99_999_999);
@@ -97,11 +114,12 @@
     private static async Task<List<Recorded>> Arrived(string mobile) =>
         await new HttpClient().GetFromJsonAsync<List<Recorded>>($"{Gateway}/messages?mobile={mobile}");
 
-    private async Task<MessageSendResult> Send(DraleTecPostTypeEnum channel, int clinicId, string mobile, MessagingCredentialsConfig? credentials = null, bool withContent = true)
+    private async Task<MessageSendResult> Send(DraleTecPostTypeEnum channel, int clinicId, string mobile, MessagingCredentialsConfig? credentials = null, bool withContent = true, string? gatewayCredential = null)
     {
         using var db = fixture.CreateContext();
         // withContent false passes null content, which WhatsApp refuses before sending.
-        return await Helper(db).SendDetailed(channel, Text, withContent ? Template(mobile) : null, mobile, clinicId, "user-1", credentials);
+        // gatewayCredential, when given, replaces Key as the SMS Egypt password and WhatsApp token.
+        return await Helper(db, gatewayCredential).SendDetailed(channel, Text, withContent ? Template(mobile) : null, mobile, clinicId, "user-1", credentials);
     }
 
     [Theory]
@@ -148,6 +166,34 @@
         Assert.Equal((false, 401), (result.Success, result.StatusCode));
         Assert.Contains("invalid credential", result.ResponseBody);
         Assert.Equal("Provider returned HTTP 401: " + result.ResponseBody, result.Error);
+        Assert.Empty(await Arrived(mobile));
+    }
+
+    [Theory]
+    [InlineData(DraleTecPostTypeEnum.SMSEgypt)]
+    [InlineData(DraleTecPostTypeEnum.AllSys)]
+    [InlineData(DraleTecPostTypeEnum.SMMControl)]
+    [InlineData(DraleTecPostTypeEnum.Bee)]
+    [InlineData(DraleTecPostTypeEnum.WhatsApp)]
+    public async Task GatewayRefusal_ReportedOnEachChannel(DraleTecPostTypeEnum channel)
+    {
+        // Only the credential of the channel under test is wrong: in the clinic config for AllSys,
+        // SMMControl and Bee, in the options for SMS Egypt and WhatsApp.
+        var wrongOptions = channel is DraleTecPostTypeEnum.SMSEgypt or DraleTecPostTypeEnum.WhatsApp ? "wrong-key" : null;
+        var clinicId = Clinic(WrongFor(channel));
+        var mobile = NewMobile();
+
+        var result = await Send(channel, clinicId, mobile, gatewayCredential: wrongOptions);
+
+        // The exact status and body are pinned for Bee above; every channel shares this shape.
+        Assert.False(result.Success);
+        Assert.NotNull(result.StatusCode);
+        Assert.NotEqual(200, result.StatusCode);
+        Assert.Equal($"Provider returned HTTP {result.StatusCode}: {result.ResponseBody}", result.Error);
+
+        // Message gives false for the same refusal; the template lets WhatsApp reach the gateway.
+        using var db = fixture.CreateContext();
+        Assert.False(await Helper(db, wrongOptions).Message(channel, Text, Template(mobile), mobile, clinicId, "user-1"));
         Assert.Empty(await Arrived(mobile));
     }
 
@@ -223,4 +269,28 @@
         Assert.Equal("app-wide-id", Assert.Single(await Arrived(d)).Sender);
         Assert.Equal("booking-id", Assert.Single(await Arrived(e)).Sender);
     }
+
+    [Fact]
+    public async Task PerCallCredentials_OverrideEvenACorrectClinicValue()
+    {
+        // Every clinic credential works here, so a refusal can only come from the per-call value.
+        var clinicId = Clinic(AllSet());
+        var (a, b, c) = (NewMobile(), NewMobile(), NewMobile());
+
+        var allSys = await Send(DraleTecPostTypeEnum.AllSys, clinicId, a, MessagingCredentialsHelper.FromBooking(new BookingConfig { AllSysApiKey = "wrong-key" }));
+        var smmControl = await Send(DraleTecPostTypeEnum.SMMControl, clinicId, b, MessagingCredentialsHelper.FromFeedback(new OperationRecordFeedbackConfig { SMMControlAccessToken = "wrong-token" }));
+        // A non-blank per-call sender name replaces the clinic's "DrClinic".
+        var smsEgypt = await Send(DraleTecPostTypeEnum.SMSEgypt, clinicId, c, MessagingCredentialsHelper.FromFeedback(new OperationRecordFeedbackConfig { SMSSenderName = "FeedbackName" }));
+
+        foreach (var refused in new[] { allSys, smmControl })
+        {
+            Assert.False(refused.Success);
+            Assert.NotNull(refused.StatusCode);
+            Assert.Equal($"Provider returned HTTP {refused.StatusCode}: {refused.ResponseBody}", refused.Error);
+        }
+        Assert.Empty(await Arrived(a));
+        Assert.Empty(await Arrived(b));
+        Assert.True(smsEgypt.Success, smsEgypt.Error);
+        Assert.Equal("FeedbackName", Assert.Single(await Arrived(c)).Sender);
+    }
 }
